The instance tests only cover the simplest path through each behaviour. The test named for "the first free number" only creates three instances in a row, so it never checks that a freed number is reused. Deletion is only checked through the list, not on disk. No test confirms that a second manager over the same folder reads a created instance back with its own details. Folder-name parsing is only tried with a folder that has mods, and touching is only tried once. Extend the suite so these behaviours are pinned down before anyone touches the manager.

The suite builds an InstanceManager over a fresh folder from TestHome.NewFolder() for each test and checks its public surface: CreateInstance, GetInstances, DeleteInstance and TouchInstance, along with the Id, Name, Version, Loader, ModsCount, IsInstalled and FolderPath values they expose. Every behaviour the header comment promises is covered, but only along one path. That leaves room for regressions that would still pass.

The clearest gap is in CreatingTheSameNameTakesTheFirstFreeNumber. Its name promises the first free number, yet it only creates three same-named packs in a row and checks that the third gets "My_Pack-2-1.20.1-forge". A manager that counts existing instances, or that always takes one past the highest number in use, passes that check just as well as one that looks for a gap. To tell them apart, I delete the third instance by its FolderPath and create "My Pack" again. The first free number is then 2 again, so the id must be "My_Pack-2-1.20.1-forge" once more. One more creation must then move on to "My_Pack-3-1.20.1-forge", because 2 is taken again. A counter that only grows would fail the first of those assertions. A count-based scheme passes it too, and passes the second as well. I keep the existing assertions exactly as they are and add these after them.

Deletion has a similar gap. InstancesAreCreatedListedAndDeleted shows that GetInstances is empty after DeleteInstance. That would also be true if the manager only hid the instance, for example by dropping its instance file while leaving the folder behind. That is not the case here, because a folder without that file is still listed under its folder name, as the folder-reading test shows. Still, asserting that Directory.Exists(created.FolderPath) is false states the intent directly: deleting removes the instance's folder. In the same test I also check that a fresh instance reports a ModsCount of 0. Creating an instance should not count any mods, and nothing checks that today.

Persistence is not tested at all. The header says folders the manager did not create are read from their folder names, which implies that created instances carry their own saved details. Every test uses a single manager, though, so an implementation that kept created instances only in memory would pass. I add a test that creates "My Pack" on 1.20.1 with forge through one manager and then opens a second InstanceManager over the same root. It asserts that the single instance it lists has the same Id, the Name "My Pack" with its space, version "1.20.1", loader "forge" and IsInstalled true. The Name is the telling value. The folder is named "My_Pack-1.20.1-forge", and reading that name would not bring the space back, so a second manager that fell back to parsing the folder name would fail here.

Folder-name parsing is only tried with "1.21.1-fabric", which has a mods folder with one jar in it. I add a "1.20.1-forge" folder with no mods folder at all. Following the fabric case, it should read as Name "1.20.1 (Forge)", version "1.20.1", loader "forge", IsInstalled true, and ModsCount 0 because there is nothing to count. This checks two things. A missing mods folder must not throw or produce a stray count, and the capitalised loader in the display name is not special to fabric. The new folder has a distinct name, so the existing dictionary keyed by Id stays unambiguous, and the fabric, plain and "1.21.1-" assertions stay as they are.

Touching is checked once: touching the older instance puts "Old" ahead of "New". A manager that moves a touched instance first only the first time, or that sorts by a flag rather than by recency, would pass. I keep the created "New" instance in a variable, touch it after "Old", and assert that "New" is first again. Recency must keep following the latest touch, not just the first one.

I chose not to rework the existing tests into theory-style data rows. The file uses plain [Fact] tests with tuple assertions and explanatory comments, and each new case fits that pattern as a few assertions plus a comment. I also avoid guessing at things the code does not pin down, such as how names with several dashes split or whether "My Pack" on a different version shares numbering. Asserting those would only encode an assumption.

The header comment also gets a short addition, so it says that deleting frees a folder and its number and that a new manager reads created instances back. No existing assertion is dropped or weakened. All the new calls are on types the file already uses: the manager methods, TestHome.NewFolder, and the Directory and Path helpers from the base library.

@@ -3,7 +3,8 @@
  * instance's id joins the name (spaces turned to underscores), the version and the trimmed,
  * lowercased loader, and repeated names get a number after the name. Folders the manager did not
  * create are read from their folder names, and touching an instance moves it to the top of the
- * list.
+ * list. Deleting an instance removes its folder and frees its number for the next one of the same
+ * name, and a new manager over the same folder reads created instances back with their own names.
  */
 using AlvaLia.App.Services;
 
@@ -22,10 +23,13 @@
         Assert.Equal("My_Pack-1.20.1-forge", created.Id);
         var listed = Assert.Single(manager.GetInstances());
         Assert.Equal(("My Pack", "1.20.1", "forge", true), (listed.Name, listed.Version, listed.Loader, listed.IsInstalled));
+        // A fresh instance has no mods yet.
+        Assert.Equal(0, listed.ModsCount);
 
-        // Deletion is by folder path, not by id.
+        // Deletion is by folder path, not by id, and the folder itself goes away.
         manager.DeleteInstance(created.FolderPath);
         Assert.Empty(manager.GetInstances());
+        Assert.False(Directory.Exists(created.FolderPath));
     }
 
     [Fact]
@@ -38,6 +42,11 @@
 
         // The third of three same-named packs gets the number 2 inserted after the name.
         Assert.Equal("My_Pack-2-1.20.1-forge", third.Id);
+        // Deleting the third frees its number, so the next one of the same name takes 2 again,
+        // and only the one after that moves on to 3.
+        manager.DeleteInstance(third.FolderPath);
+        Assert.Equal("My_Pack-2-1.20.1-forge", manager.CreateInstance("My Pack", "1.20.1", "forge").Id);
+        Assert.Equal("My_Pack-3-1.20.1-forge", manager.CreateInstance("My Pack", "1.20.1", "forge").Id);
         // A name of only slashes leaves nothing usable, so "custom" takes its place in the id.
         Assert.Equal("custom-1.21-vanilla", manager.CreateInstance("///", "1.21", "vanilla").Id);
     }
@@ -50,6 +59,7 @@
         File.WriteAllBytes(Path.Combine(root, "1.21.1-fabric", "mods", "a.jar"), [1]);
         Directory.CreateDirectory(Path.Combine(root, "plain"));
         Directory.CreateDirectory(Path.Combine(root, "1.21.1-"));
+        Directory.CreateDirectory(Path.Combine(root, "1.20.1-forge"));
 
         var instances = new InstanceManager(root).GetInstances().ToDictionary(x => x.Id);
 
@@ -63,6 +73,22 @@
         Assert.Equal(("plain", "vanilla", false), (plain.Version, plain.Loader, plain.IsInstalled));
         // A name ending with the dash has no loader part and is read as a plain folder.
         Assert.Equal("vanilla", instances["1.21.1-"].Loader);
+        var forge = instances["1.20.1-forge"];
+        // Without a mods folder there is nothing to count, and the loader is still capitalised in
+        // the display name.
+        Assert.Equal(("1.20.1 (Forge)", "1.20.1", "forge", 0, true), (forge.Name, forge.Version, forge.Loader, forge.ModsCount, forge.IsInstalled));
+    }
+
+    [Fact]
+    public void CreatedInstancesAreReadBackByANewManager()
+    {
+        var root = TestHome.NewFolder();
+        var created = new InstanceManager(root).CreateInstance("My Pack", "1.20.1", "forge");
+
+        // A second manager over the same folder reads the saved details rather than the folder
+        // name, so the display name keeps its space.
+        var reread = Assert.Single(new InstanceManager(root).GetInstances());
+        Assert.Equal((created.Id, "My Pack", "1.20.1", "forge", true), (reread.Id, reread.Name, reread.Version, reread.Loader, reread.IsInstalled));
     }
 
     [Fact]
@@ -70,11 +96,16 @@
     {
         var manager = new InstanceManager(TestHome.NewFolder());
         var older = manager.CreateInstance("Old", "1.20.1", "fabric");
-        manager.CreateInstance("New", "1.20.1", "fabric");
+        var newer = manager.CreateInstance("New", "1.20.1", "fabric");
 
         // Touching the older instance puts it ahead of the one created after it.
         manager.TouchInstance(older.FolderPath);
 
         Assert.Equal("Old", manager.GetInstances()[0].Name);
+
+        // The order keeps following the latest touch, not only the first one.
+        manager.TouchInstance(newer.FolderPath);
+
+        Assert.Equal("New", manager.GetInstances()[0].Name);
     }
 }
